An insertion edit session always averages the abutment axis over every tooth it is given, and every angle edit object updates all the others. When a user works on two independent restorations at once, each one shows an axis that fits neither, and changing one affects the other. We need a way to start one session for several independent groups of teeth, where only teeth of the same group share an average and update each other. Sessions without groups must behave as today, except that two or more teeth without any visibility part must no longer throw.

Today StartInsertionEditSession treats its teeth list as one unit. It calls ConvertToVisibilityParts(teeth) once and hands the resulting visibilityParts to CreateAverageAbutmentAxisInfo3D for each tooth. It also collects every AngleEditToothPart in allAngleEditToothParts and passes each of them all the others through SetOtherPartsToUpdate. Both the average and the linking therefore span the whole list, and a caller has no means of narrowing either.

That is right for one restoration whose abutments must share an insertion direction. It is wrong for two restorations that are merely edited at the same time. Suppose teeth A and B both tilt by 10 degrees and teeth C and D tilt by 10 degrees the other way in the same plane. Assuming CreateAverageAbutmentAxisInfo3D does what its name says, all four teeth get an axis close to 0 degrees, which suits neither pair. With A and B in one group and C and D in another, the first pair gets about 10 degrees and the second about minus 10 degrees.

A caller could try to work around this by calling StartInsertionEditSession once per restoration. Whether the base class tolerates repeated starts is something I would have to check, and the caller would also have to split dangerAngles by hand, because that list is matched to the teeth by index. It is better for this class to own the grouping, since it already owns the averaging and the linking.

I want to describe groups with a Func<Tooth, int> that returns a group number for each tooth. The alternative is a list of tooth lists, but that would need a matching nested list of danger angles and would make it easy to get the two out of step. With a selector, teeth and dangerAngles stay flat, and the comment about index i matching dangerAngles[i] to teeth[i] remains true without any extra mapping. The number has no meaning beyond equality, so a caller can use any numbering that it already has.

The entry point gets its own name, StartGroupedInsertionEditSession, rather than becoming another overload. The name tells the reader at the call site that averaging is restricted. StartInsertionEditSession keeps its signature and delegates with a selector that always returns 0, so all teeth land in one group. That leaves one implementation of the loop instead of two that could drift apart.

Internally, each group needs three things: its teeth, their visibility parts and the edit parts created for them. A small private class, AxisGroup, holds these together. CreateAxisGroups returns one entry per tooth, at the same index as the tooth, and teeth with the same number share the same AxisGroup instance. The main loop can then look up groupPerTooth[i] just as it looks up teeth[i].

I prefer this per-tooth lookup to an outer loop over groups, because sessions keep starting in the order of the teeth list. If the groups were interleaved, for example with numbers 1, 2, 1, 2, an outer loop would start the sessions in a different order from the one the caller passed. The base class may or may not care about that order, and there is no reason to make it matter.

The visibility parts have to be complete before the first axis is created, because the first tooth of a group already needs the average over the whole group. CreateAxisGroups therefore assigns every tooth first and only then calls ConvertToVisibilityParts once per group. For an ungrouped session this is still a single call with the same teeth in the same order, made before any edit part is started. Since the method is a protected override, it remains the one place that decides which parts count.

The linking code has a second problem that grouping would make easier to hit. It creates the others list with a capacity of allAngleEditToothParts.Count - 1. With two teeth that both lack a visibility part, allAngleEditToothParts is not null but holds 0 entries, so the capacity is -1 and the List constructor throws ArgumentOutOfRangeException. The comment in the loop says that teeth without a part are skipped, so an exception at the end is clearly not intended.

Once teeth are split into groups, a single group without any visibility parts would be enough to trigger that failure, even when the other groups are fine. Using group.EditParts.Count as the capacity avoids it: for the two teeth above the capacity is 0, the loop over the edit parts does not run, and the session simply shows nothing. For a group with three edit parts the capacity is 3 while only 2 entries are used, and one spare slot is cheaper than a special case.

The existing rule for when linking happens must survive. At present allAngleEditToothParts is null when teeth.Count is 1, so SetOtherPartsToUpdate is not called for a lone tooth. It is called with an empty list when there are two teeth and only one has a part. I keep that distinction by testing the number of teeth in the group, not the number of edit parts, so an ungrouped session makes the same calls as before. A group of one tooth is left unlinked in the same way, even if the session contains other groups.

The linking pass visits each AxisGroup once. Distinct on groupPerTooth is enough, because AxisGroup does not override Equals and is therefore compared by reference. The others list is still reused within a group, which relies on SetOtherPartsToUpdate copying its entries, exactly as the present comment warns. Creating a new list per group neither adds to that assumption nor removes it. The class summary also has to change, since it says that the axis is built from all visibility parts.

Tests should start a session with four teeth in two interleaved groups and check that each edit part receives only its partner, that each average uses only two visibility parts, and that each danger angle still reaches the tooth at its index. An ungrouped session with three teeth should still link every part to the other two. Two teeth without visibility parts should start nothing and throw nothing, both ungrouped and as one group next to a group that does have parts. A null or empty teeth list should still start no session, and in that case the selector is never called.

@@ -9,13 +9,24 @@
 namespace DentalProcessors
 {
     /// <summary>
-    /// Shows one averaged abutment axis per tooth, built from all visibility parts. Each tooth can
-    /// still be edited on its own.
+    /// Shows one averaged abutment axis per tooth, built from the visibility parts of all teeth in
+    /// the same group. Without explicit grouping all teeth form one group. Each tooth can still be
+    /// edited on its own.
     /// </summary>
     public class AbutmentInsertionDirectionEditor : InsertionDirectionEditor
     {
         public AbutmentInsertionDirectionEditor(IAngleEditToothPartCreator creator, ToothPartTypeCollection visibilityTypes)
             : base(creator, visibilityTypes) { }
+
+        /// <summary>
+        /// Teeth that share one averaged abutment axis, with the parts that belong to them.
+        /// </summary>
+        private sealed class AxisGroup
+        {
+            public List<Tooth> Teeth { get; } = new();
+            public List<ToothPart> VisibilityParts { get; set; } = new();
+            public List<AngleEditToothPart> EditParts { get; } = new();
+        }
 
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -30,21 +41,37 @@
         //////////////////////////////////////////////////////////////////////////
         public void StartInsertionEditSession(List<Tooth>? teeth, List<double>? dangerAngles, bool isShowingAngleNumbers)
         {
+            // Without explicit grouping all teeth share one average.
+            StartGroupedInsertionEditSession(teeth, dangerAngles, _ => 0, isShowingAngleNumbers);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Starts one edit session for several independent groups of teeth.
+        /// Only teeth of the same group share an averaged axis and update
+        /// each other.
+        /// </summary>
+        /// <param name="teeth">the teeth of all groups</param>
+        /// <param name="dangerAngles">one dangerAngle for each tooth in the
+        /// teeth-list, regardless of its group</param>
+        /// <param name="groupSelector">returns the group number of a tooth</param>
+        /// <param name="isShowingAngleNumbers">flag to show the angle numbers</param>
+        //////////////////////////////////////////////////////////////////////////
+        public void StartGroupedInsertionEditSession(List<Tooth>? teeth, List<double>? dangerAngles,
+            Func<Tooth, int> groupSelector, bool isShowingAngleNumbers)
+        {
             // A null or empty list starts no session.
             if (teeth != null && teeth.Count > 0)
             {
-                List<ToothPart> visibilityParts = ConvertToVisibilityParts(teeth);
-
-                // If there are more than one tooth, each angle edit object
-                // needs to know the other angle edit objects to update
-                // their occlusal axes when the user changes insertion axes.
-                var allAngleEditToothParts = teeth.Count == 1 ? null : new List<AngleEditToothPart>(teeth.Count);
+                // groupPerTooth[i] is the group of teeth[i].
+                List<AxisGroup> groupPerTooth = CreateAxisGroups(teeth, groupSelector);
 
                 // Index i matches dangerAngles[i] to teeth[i]. Teeth without a visibility part are
                 // skipped but still consume their index.
                 for (var i = 0; i < teeth.Count; i++)
                 {
                     Tooth tooth = teeth[i];
+                    AxisGroup group = groupPerTooth[i];
                     ToothPart? part = tooth.GetPartByType(VisibilityTypes);
                     if (part != null)
                     {
@@ -52,7 +79,7 @@
                         var occlusalRefAxis3D = AxisInfo3D.CreateOcclusalAxisInfo3D(tooth, part, toothPosition, -InsertionDirectionAxisLength,
                             OcclusalAxisColor);
                         var avgEditAxis3D = AxisEditInfo3D.CreateAverageAbutmentAxisInfo3D(
-                            visibilityParts, toothPosition, -InsertionDirectionAxisLength, EditAxisColor);
+                            group.VisibilityParts, toothPosition, -InsertionDirectionAxisLength, EditAxisColor);
                         avgEditAxis3D.ShowSecondaryArrows = ShowSecondaryArrows;
                         avgEditAxis3D.BallColor = EditAxisColor;
                         avgEditAxis3D.IsKeepingInitialColor = true;
@@ -66,20 +93,22 @@
                         }
 
                         AngleEditToothPart atp = StartInsertionEditSession(tooth, avgEditAxis3D, occlusalRefAxis3D, true, isShowingAngleNumbers);
-                        allAngleEditToothParts?.Add(atp);
+                        group.EditParts.Add(atp);
                     }
                 }
 
-                // Set the other angle edit objects for each axis
-                if (allAngleEditToothParts != null)
+                // If there is more than one tooth in a group, each angle edit
+                // object needs to know the others of its group to update
+                // their occlusal axes when the user changes insertion axes.
+                foreach (AxisGroup group in groupPerTooth.Distinct().Where(g => g.Teeth.Count > 1))
                 {
                     // One list is reused for every part. This only works if SetOtherPartsToUpdate
                     // copies the entries rather than keeping the list itself.
-                    var others = new List<AngleEditToothPart>(allAngleEditToothParts.Count - 1);
-                    foreach (AngleEditToothPart editPart in allAngleEditToothParts)
+                    var others = new List<AngleEditToothPart>(group.EditParts.Count);
+                    foreach (AngleEditToothPart editPart in group.EditParts)
                     {
                         others.Clear();
-                        foreach (AngleEditToothPart other in allAngleEditToothParts)
+                        foreach (AngleEditToothPart other in group.EditParts)
                         {
                             // Reference equality excludes only the part itself, even when another
                             // part compares equal.
@@ -117,5 +146,32 @@
 
             return trueVisibilityParts;
         }
+
+        /// <summary>
+        /// Returns the group of each tooth, at the same index as the tooth itself.
+        /// </summary>
+        private List<AxisGroup> CreateAxisGroups(List<Tooth> teeth, Func<Tooth, int> groupSelector)
+        {
+            var groupsByNumber = new Dictionary<int, AxisGroup>();
+            var groupPerTooth = new List<AxisGroup>(teeth.Count);
+            foreach (Tooth tooth in teeth)
+            {
+                int groupNumber = groupSelector(tooth);
+                if (!groupsByNumber.TryGetValue(groupNumber, out AxisGroup? group))
+                {
+                    group = new AxisGroup();
+                    groupsByNumber.Add(groupNumber, group);
+                }
+                group.Teeth.Add(tooth);
+                groupPerTooth.Add(group);
+            }
+
+            foreach (AxisGroup group in groupsByNumber.Values)
+            {
+                group.VisibilityParts = ConvertToVisibilityParts(group.Teeth);
+            }
+
+            return groupPerTooth;
+        }
     }
 }
